In the lateral view of the mitred knee joint, what belongs to a member is not always drawn where the member is. Section, material and slope labels are spaced with the full plate thickness, while the outlines use half of it, or 2 mm when there is no plate. The break symbol on a circular member is turned by a guess from stored angles, not by the member's own direction, and its two inner wall lines can differ in style. Labels and circular ends should follow the drawn member, and both wall lines should match. Rectangular ends should stay as they are.

The lateral view makes two passes over the members. DrawMembers draws the outlines and DrawMembersDimensions draws the labels, and each works out its own offset by calling GetDelta on the beam geometry. Both then translate by plus delta for the beam and minus delta for the column. The translation code is the same in both, but the spacing argument is not, and that difference is the first fault.

DrawMembers passes GetMemberSpacing(), which is half the plate thickness when a stiffening plate exists and 2 mm otherwise. DrawMembersDimensions passes m_plate.Thickness whatever the case. With a 20 mm plate, the outlines are placed for a spacing of 10 mm and the labels for 20 mm. The section and material text is anchored at a bottom flange corner, so it is anchored to a corner of an outline that sits somewhere else. Without a plate, the labels depend on whatever thickness the plate data still holds, while the outlines use the fixed 2 mm.

The second fault is in the circular branch of DrawMember. It needs the direction in which the member runs, but it does not ask the member. It compares the intersection angle with the member's IntersectAngle. If the difference is near zero it takes the member for the column and turns by −90 degrees; otherwise it turns by the beam slope. The member's identity is thus inferred from an angle, and the column is taken to point straight down.

Concretely, if the intersection angle is 60 degrees and the member handed in also stores 60, the symbol is rotated by −90 even if that member is a beam rising at 30 degrees. Its end is then drawn one member length below the joint instead of at the open end of the outline. A column that leans by a few degrees has the milder form of the same trouble: its symbol still goes straight down while the outline leans.

The information needed is already used close by. DrawBeamAngle reads the slope from the X column of the geometry's Transform and places its label with GetGlobalPoint at 1.2 times the length along that axis. The free end is the same thing at 1.0 times the length. If the circular end uses that axis, a beam whose X column is (0.866, 0.5) gets its symbol turned by about 30 degrees and placed at its own end, and a column whose X column is (0, −1) gets −90, as it does now. No comparison of angles is left.

I considered placing the circular symbol from flange corners, as the rectangular branch does with the top flange's point 2 and the bottom flange's point 3. That works for a break line that only needs two ends. The circular symbol also needs a direction, and from a chord I would have to assume which side of the axis the top flange lies on. I also do not know that the flange quads of a round tube are symmetric about the axis. The transform gives position and direction without either assumption.

For the offset, the smallest cure is to pass GetMemberSpacing() in the second call as well. That fixes today's numbers but leaves two copies of a rule that have already drifted apart. I prefer one method, DrawMembersShifted, that computes delta once and takes the beam drawing and the column drawing as actions. The outline pass and the label pass both go through it, so neither has a spacing argument of its own to get wrong. GetMemberSpacing keeps its present rule, so the outlines do not move.

Under that sits a small helper, DrawAt, that pushes the matrix, translates, runs the drawing and pops the matrix in a finally. The slope label and the circular end use it too, through DrawOnAxis. This also changes where the circular end's rotation lives. At present DrawMember leaves the caller's matrix rotated and translated and relies on DrawMembers to undo it. With its own scope, DrawMember returns with the matrix as it found it. The order matters: the translation comes first and the rotation second, so the symbol turns about the member's end and not about the joint.

DrawCircularEnd has a fault of its own. The upper inner wall line is drawn after an explicit continuous style and normal width, and those attributes are popped before the lower line is drawn. The lower line therefore takes whatever style and width are current, so two halves of the same wall can come out with different weights. I draw both inside one attribute scope with the settings the upper line has now. The arcs keep the current attributes.

The mirror argument can go at the same time. The only call passes false, and following the signs through shows that the mirrored form is just the symbol turned by 180 degrees. Once the symbol is rotated to the member's axis, a separate turned version has no job. Removing it also removes stretch, the swapped angle ranges and the private Swap helper, which nothing else needs. What is left is three arcs and two lines, which can be checked by reading.

The arithmetic becomes shorter but does not change. A 90 degree arc has its centre half a chord away from the chord, and the chord is half the diameter, so R1 is a quarter of the diameter and R is R1 times the square root of two. For diameter 100 and thickness 5, the present lines give R about 35.36, R1 25, L 20 and D about 4.15. The new ones give the same, apart from possible rounding in the last digits. The upper wall line still runs from D to 0 at y = 45, and the lower one from −D to D at y = −45.

Nothing changes for the code that builds this class: the joint still passes the drawing target, the callback, the plate, the two members, the slope and the ray. Variable 13 is still used for the slope label and its text is unchanged. What someone looking at a drawing will notice is that the labels move with the corrected offset, that a circular end may turn where the old guess was wrong, and that the lower wall line may change weight. Rectangular members keep their DrawCut call with the same two points and the same fraction.

Some comments have to follow. The one on m_beamSlopeAngle says the slope also feeds the rotation of a circular end, the one on GetIntersectionAngle says DrawMember calls it again, and the one on DrawMember explains why its caller must guard the matrix. All three would be false. One assumption still has to be checked: that the column's transform has its X axis running from the joint to the free end, as the beam's evidently does. It probably does, since both members are of the same geometry type.

Tests should use a recording IDxf. With a 20 mm plate, and again without a plate, the translation in force for the beam's label should equal the one for its outline, and likewise for the column. For circular members, I would check that the arcs are rotated by the axis angle and centred on the end of the axis, with a sloping beam, a vertical column and a leaning one. A case where the stored angle equals the intersection angle pins down the old misfire. Finally, both wall lines should be recorded with the same style and width, and matrix and attribute pushes should balance.

@@ -3,9 +3,9 @@
  * column, joined either through a stiffening plate or by a weld. The constructor derives the plate
  * angle and writes an IntersectAngle onto both member geometries, and the later drawing calls read
  * those values, so they are set before any view is drawn. The lateral view always draws both
- * members, shifted in opposite directions by the offset GetDelta returns. It then adds either the
- * plate with its leader or a weld symbol. The front view and its title appear only when a
- * stiffening plate exists, and InitializeDxf and FinalizeDxf bracket the whole drawing with
+ * members and their labels, shifted in opposite directions by the offset GetDelta returns. It then
+ * adds either the plate with its leader or a weld symbol. The front view and its title appear only
+ * when a stiffening plate exists, and InitializeDxf and FinalizeDxf bracket the whole drawing with
  * PushAll and PopAll.
  */
 using Bentley.GeometryNET;
@@ -54,8 +54,8 @@
         private readonly HSSMitredKneePlateGeometry m_plate;
 
         /// <summary>
-        /// Slope supplied by the caller. It feeds the beam's IntersectAngle and the rotation
-        /// DrawMember applies to a circular end.
+        /// Slope supplied by the caller, from which the constructor derives the beam's
+        /// IntersectAngle.
         /// </summary>
         private readonly Angle m_beamSlopeAngle;
         /// <summary>
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Angle between the members as the beam geometry computes it. The constructor calls it
-        /// before writing any IntersectAngle, and DrawMember calls it again for circular sections.
+        /// before writing any IntersectAngle.
         /// </summary>
         private Angle GetIntersectionAngle() {
             return m_beam.Geometry
@@ -141,13 +141,6 @@
             }
         }
 
-        private void Swap(ref double startA, ref double startB)
-        {
-            var temp = startA;
-            startA = startB;
-            startB = temp;
-        }
-
         /// <summary>
         /// Draws the break symbol for a circular hollow end around the current origin, with the
         /// tube edges at ±diameter/2. Three 90° arcs of radius R meet on x = 0, and two short lines
@@ -155,78 +148,54 @@
         /// arc, centred at (−25, 25), runs from (0, 0) to (0, 50) and bulges out to x = 10.36. This
         /// gives L = 20 and D = 4.15.
         /// </summary>
-        private void DrawCircularEnd(double diameter,double thicnkess, bool mirror)
-        {
-            var delta = Angle.FromDegrees(90.0);
-            // The chord of a 90° arc of radius R is 2R·sin 45°. Setting that chord to diameter/2
-            // makes each arc span half the diameter.
-            double R = diameter / (4.0 * Math.Sin(delta.Radians / 2.0));
-            // R1 is the distance from an arc's centre to its chord, and here it equals diameter/4.
-            // Centres at x = ±R1 therefore put every arc end on x = 0.
-            double R1 = R * Math.Cos(delta.Radians/2.0);
-            double R2 = R - R1 + thicnkess;
-            double L = R - R2;
+        private void DrawCircularEnd(double diameter, double thickness)
+        {
+            // R1 is the distance from an arc's centre to its chord. For a 90° arc that is half the
+            // chord, and each chord spans half the diameter. Centres at x = ±R1 therefore put
+            // every arc end on x = 0.
+            double R1 = diameter / 4.0;
+            double R = R1 * Math.Sqrt(2.0);
             // L is the vertical gap from an arc centre to the inner wall line at ±(diameter/2 −
             // thickness). D is the x at which that arc crosses the line, so each inner-wall line
             // ends on an arc.
+            double L = R1 - thickness;
             double D = Math.Sqrt(R*R-L*L)-R1;
-
-            double ini1=-delta.Degrees/2.0;
-            double end1=delta.Degrees/2.0;
-
-            double ini2=180.0-delta.Degrees / 2.0;
-            double end2=180.0+delta.Degrees / 2.0;
-
-            double stretch = 1.0;
-            // Mirroring swaps the angle ranges, so each arc bulges the other way, and it negates
-            // the x offsets. DrawMember always passes false.
-            if (mirror) {
-                stretch = -1.0;
-                Swap(ref ini1, ref ini2);
-                Swap(ref end1, ref end2);
-            }
+            double innerWall = diameter / 2.0 - thickness;
 
             m_dxf.Begin(EElement.Arcs);
             try {
-                m_dxf.Angles(ini1, end1,EArrowPosition.None);
-                m_dxf.Radius(R);
-                m_dxf.Vertex(-stretch*R1, diameter / 4.0);
-
-                m_dxf.Angles(ini1, end1, EArrowPosition.None);
-                m_dxf.Radius(R);
-                m_dxf.Vertex(-stretch * R1, -diameter / 4.0);
-
-                m_dxf.Angles(ini2, end2, EArrowPosition.None);
-                m_dxf.Radius(R);
-                m_dxf.Vertex(stretch*R1,-stretch*diameter / 4.0);
+                // One arc per half bulges towards +X; the third bulges back over the lower half
+                // and closes the loop there.
+                DrawBreakArc(R, -R1, R1, -45.0);
+                DrawBreakArc(R, -R1, -R1, -45.0);
+                DrawBreakArc(R, R1, -R1, 135.0);
             }
             finally {
                 m_dxf.End();
             }
 
-            // Only the upper inner-wall line sets its style and width explicitly; the lower line
-            // uses whatever attributes are current.
+            // Both inner-wall lines share one style and width, whatever attributes are current.
             m_dxf.PushAttrib();
-            m_dxf.LineStyle(LineStyles.Continuous);
-            m_dxf.LineWidth(LineWidth.Normal);
-            m_dxf.Begin(EElement.Lines);
-            try {
-                m_dxf.Vertex(stretch * D, stretch * (diameter / 2.0 - thicnkess));
-                m_dxf.Vertex(0.0, stretch * (diameter / 2.0 - thicnkess));
-            }
-            finally {
-                m_dxf.End();
+            try {
+                m_dxf.LineStyle(LineStyles.Continuous);
+                m_dxf.LineWidth(LineWidth.Normal);
+                DrawLine(DPoint3d.FromXY(D, innerWall), DPoint3d.FromXY(0.0, innerWall));
+                DrawLine(DPoint3d.FromXY(-D, -innerWall), DPoint3d.FromXY(D, -innerWall));
+            }
+            finally {
                 m_dxf.PopAttrib();
             }
-
-            m_dxf.Begin(EElement.Lines);
-            try {
-                m_dxf.Vertex(-D, stretch * (-diameter / 2.0 + thicnkess));
-                m_dxf.Vertex(D, stretch * (-diameter / 2.0 + thicnkess));
-            }
-            finally {
-                m_dxf.End();
-            }
+        }
+
+        /// <summary>
+        /// Emits one 90° arc, counted from startAngle in degrees, into the arcs element that the
+        /// caller has opened.
+        /// </summary>
+        private void DrawBreakArc(double radius, double centreX, double centreY, double startAngle)
+        {
+            m_dxf.Angles(startAngle, startAngle + 90.0, EArrowPosition.None);
+            m_dxf.Radius(radius);
+            m_dxf.Vertex(centreX, centreY);
         }
 /// <summary>
 /// Only quads are drawn; a list without exactly four points is skipped with no output. Vertices go
@@ -253,10 +222,9 @@
 
         /// <summary>
         /// Draws one member's outline from three quads, then marks its free end. A circular section
-        /// gets DrawCircularEnd after the current matrix is rotated and translated. Any other shape
-        /// gets a break line from the top flange's point 2 to the bottom flange's point 3. The
-        /// rotate and translate change the caller's matrix, which is why DrawMembers wraps each
-        /// call in PushMatrix and PopMatrix.
+        /// gets DrawCircularEnd at the end of the member's own X axis, turned to that axis, inside
+        /// a matrix scope of its own. Any other shape gets a break line from the top flange's
+        /// point 2 to the bottom flange's point 3.
         /// </summary>
         private void DrawMember(HSSMitredKneeMemberGeometry member)
         {
@@ -269,24 +237,12 @@
 
             const double fraction = 0.15;
             if (member.Shape == SectionShapes.HSS_CIRC) {
-                #region plate angle for beam
-                double plateAngle = GetIntersectionAngle().Degrees;
-                {
-                    // For the column, the constructor sets IntersectAngle from this same angle, so
-                    // the difference is zero and the end turns −90°. Any other member is turned by
-                    // the beam slope instead.
-                    Angle minusStuff = member.IntersectAngle;
-                    minusStuff = Angle.FromDegrees(plateAngle - minusStuff.Degrees);
-                    if(minusStuff.IsNearZero)
-                        m_dxf.Rotate(-90.0);
-                    else m_dxf.Rotate(m_beamSlopeAngle.Degrees);
-                    // Applied after the rotation, so the origin moves one member length along the
-                    // rotated X axis, where DrawCircularEnd draws around it.
-                    m_dxf.Translate(member.GetLength(), 0.0);
-                }
-                #endregion plate angle for beam
-                
-                DrawCircularEnd(member.Depth, member.Thickness, false);
+                // The origin is already at the free end when the rotation is applied, so the
+                // symbol turns about that end and not about the joint.
+                DrawOnAxis(member, 1.0, () => {
+                    m_dxf.Rotate(GetAxisAngle(member).Degrees);
+                    DrawCircularEnd(member.Depth, member.Thickness);
+                });
             }
             else {
                 DrawCut(
@@ -328,16 +284,41 @@
         /// </summary>
         private void DrawBeamAngle(HSSMitredKneeMemberGeometry beam)
         {
-            var angle = Angle.Atan2(beam.Transform.ColumnX.Y,
-                beam.Transform.ColumnX.X);
-            var point = beam.GetGlobalPoint(DPoint3d.FromXY(1.2*beam.GetLength(),
+            DrawOnAxis(beam, 1.2, () =>
+                m_dxf.cdxfLoopAngle(m_onDXFVariable,0,13, GetAxisAngle(beam).Degrees,
+                    LanguageDXF.DrawDxfShapeAngleVert));
+        }
+
+        /// <summary>
+        /// Direction of the member's own X axis, measured from global X.
+        /// </summary>
+        private Angle GetAxisAngle(HSSMitredKneeMemberGeometry member)
+        {
+            return Angle.Atan2(member.Transform.ColumnX.Y,
+                member.Transform.ColumnX.X);
+        }
+
+        /// <summary>
+        /// Runs draw with the origin moved along the member's own X axis by fraction of its
+        /// length; 1.0 is the free end.
+        /// </summary>
+        private void DrawOnAxis(HSSMitredKneeMemberGeometry member, double fraction, Action draw)
+        {
+            var point = member.GetGlobalPoint(DPoint3d.FromXY(fraction*member.GetLength(),
                 0.0));
-
+            DrawAt(point.X, point.Y, draw);
+        }
+
+        /// <summary>
+        /// Runs draw with the origin moved by (x, y) and restores the matrix afterwards, so
+        /// anything draw does to the matrix stays inside this call.
+        /// </summary>
+        private void DrawAt(double x, double y, Action draw)
+        {
             m_dxf.PushMatrix();
             try {
-                m_dxf.Translate(point.X,point.Y);
-                m_dxf.cdxfLoopAngle(m_onDXFVariable,0,13, angle.Degrees, 
-                    LanguageDXF.DrawDxfShapeAngleVert);
+                m_dxf.Translate(x, y);
+                draw();
             }
             finally {
                 m_dxf.PopMatrix();
@@ -420,34 +401,29 @@
         }
 
         /// <summary>
-        /// Draws the beam shifted by +delta and the column by −delta, each in its own matrix scope.
-        /// This keeps a circular end's rotation on one member from affecting the other.
+        /// Runs drawBeam shifted by +delta and drawColumn by −delta, each in its own matrix scope.
+        /// Outlines and labels both come through here, so they always share one offset.
+        /// </summary>
+        private void DrawMembersShifted(Action drawBeam, Action drawColumn)
+        {
+            var delta = m_beam.Geometry.GetDelta(m_column.Geometry,
+                GetMemberSpacing());
+
+            DrawAt(delta.X, delta.Y, drawBeam);
+            DrawAt(-delta.X, -delta.Y, drawColumn);
+        }
+
+        /// <summary>
+        /// Draws the outlines and free ends of both members with the member geometry attributes.
         /// </summary>
         private void DrawMembers()
         {
             m_dxf.PushAttrib();
             m_dxf.MemberGeometry();
             try {
-                var delta = m_beam.Geometry.GetDelta(m_column.Geometry, 
-                    GetMemberSpacing());
-              
-                m_dxf.PushMatrix();
-                try {
-                    m_dxf.Translate(delta.X,delta.Y);
-                    DrawMember(m_beam.Geometry);
-                }
-                finally {
-                    m_dxf.PopMatrix();
-                }
-
-                m_dxf.PushMatrix();
-                try {
-                    m_dxf.Translate(-delta.X,-delta.Y);
-                    DrawMember(m_column.Geometry);
-                }
-                finally {
-                    m_dxf.PopMatrix();
-                }
+                DrawMembersShifted(
+                    () => DrawMember(m_beam.Geometry),
+                    () => DrawMember(m_column.Geometry));
             }
             finally {
                 m_dxf.PopAttrib();
@@ -466,36 +442,20 @@
         }
 
         /// <summary>
-        /// Places the member labels and the beam slope angle with the same beam-positive,
-        /// column-negative shift as DrawMembers. Here the full plate thickness is passed to
-        /// GetDelta as the spacing.
+        /// Places the member labels and the beam slope angle with the same shift as the outlines
+        /// that DrawMembers draws.
         /// </summary>
         private void DrawMembersDimensions()
         {
             m_dxf.PushAttrib();
             m_dxf.MemberDimension();
             try {
-                var delta = m_beam.Geometry.GetDelta(m_column.Geometry, 
-                    m_plate.Thickness);
-
-                m_dxf.PushMatrix();
-                try {
-                    m_dxf.Translate(delta.X,delta.Y);
-                    DrawMemberDimensions(m_beam);
-                    DrawBeamAngle(m_beam.Geometry);
-                }
-                finally {
-                    m_dxf.PopMatrix();
-                }
-                
-                m_dxf.PushMatrix();
-                try {
-                    m_dxf.Translate(-delta.X,-delta.Y);
-                    DrawMemberDimensions(m_column);
-                }
-                finally {
-                    m_dxf.PopMatrix();
-                }
+                DrawMembersShifted(
+                    () => {
+                        DrawMemberDimensions(m_beam);
+                        DrawBeamAngle(m_beam.Geometry);
+                    },
+                    () => DrawMemberDimensions(m_column));
             }
             finally {
                 m_dxf.PopAttrib();
